In the appointment list, the info text of each appointment is always shown in full. One appointment with a long description can fill the screen and push the others out of sight, which makes the list hard to scan.

Show only the first three lines of a long info text, ending in an ellipsis, and let the user tap the text to open it and tap again to close it. An opened text should stay open while scrolling, and no other row should open with it. Short info texts must look and react as they do now. A tap on a long text is then used for opening and closing it.

The row passes model.Info straight to updateTextView, and that helper, by its own summary, only decides between showing the text and hiding the field. Nothing in the binding code limits how tall the field may grow. An appointment with a paragraph of instructions therefore takes as much height as the paragraph needs, while its neighbours may need only a line or two. The list is there for comparing appointments, so the height of a row should not depend on how much somebody wrote in one field.

Cutting the string itself before it reaches the view would be the shortest way, but it ties the visible amount to a character count and gives different heights on different screens. TextView already knows how to stop after a number of lines and draw an ellipsis, so I use SetMaxLines together with Ellipsize and leave the full text in the view. Opening the text then only means lifting the limit, and updateTextView keeps its present meaning for every field that uses it.

The open or closed state cannot live in the row view. GetView takes convertView when there is one, so the same view serves several appointments as the user scrolls, and an opened text would travel to whatever item gets the view next. I keep a set of the models whose info is open, owned by the adapter. I prefer the model to the position as the key, because a position points at another appointment as soon as the order changes. AppointmentListFragment creates its adapter from a freshly filtered list, so a newly created adapter starts with every long text closed, which seems a reasonable default.

Recycling also decides where the click handler goes. If I subscribe to Click on every bind, a reused row collects one handler per bind, and with two handlers a single tap opens and closes the text at once. So the subscription belongs in the branch that inflates a new view, which means unfolding the present null-coalescing expression into an if. The handler then needs to know which appointment the row shows at the moment of the tap, and for that I store the position in the info field's Tag on each bind. The handler reads it back and asks GetItem for the model.

A clickable text takes the touch away from the row beneath it. If the fragment also reacts to taps on rows, which I have to check, making every info text clickable would create a dead area even where there is nothing to open. I therefore set Clickable only for long texts and set it back to false for the others. This has to happen after the subscription, since attaching a Click handler makes a view clickable by itself, and the bind step does run after inflation. For long texts the tap is deliberately spent on opening and closing.

That requires deciding what counts as long before the text is laid out. The exact answer is available only after a layout pass, through the ellipsis count of the view's Layout, and waiting for it would mean posting work back to a row that may have been recycled in the meantime. I settle for an estimate: more than 160 characters, or more than three lines when split at line breaks. On a wide screen a text slightly over 160 characters may fit in three lines anyway, and then a tap changes nothing visible. On a very narrow screen a text just below the limit may wrap to more than three lines and is simply shown whole, as today. Both errors are mild.

Take an info text of 400 characters without line breaks. At present it goes to updateTextView and the binding code sets no limit on it, so it occupies all the lines it wraps to. With the new lines it counts as long and is not in the set, so the field gets a maximum of three lines, an ellipsis at the end and Clickable true. The first tap adds the model to the set and the maximum becomes int.MaxValue; the second tap removes it and the limit of three returns.

Now take "Room 12\nBring ID", which has 16 characters and two lines. It is not long by either measure, so the maximum is int.MaxValue, Ellipsize is null and Clickable is false, and it reads as it does now. A text such as "A\nB\nC\nD" has only 7 characters but splits into four lines, so it is cut after C. "A\nB\nC" splits into exactly three and stays untouched. A null or empty info is not long either, and the field is hidden as before.

All three settings are written on every bind, for short texts as well, because a reused row may come from a cut one. This does override a line limit or ellipsis that the layout itself might give the info field. I expect there is none, but item_appointment_detailed should be checked for that, and for automatic links, which can interfere with both the ellipsis and the tap.

Tests should pin down the boundary, 160 against 161 characters and three against four lines, and the behaviour under reuse. Binding a long item, opening it, and then binding a short and another long item to the same view should give an unlimited, non-clickable field and a cut one respectively. Binding the first item again should show it open. One tap after several binds of the same view should change the state exactly once, which guards the single subscription.

@@ -2,11 +2,15 @@
  * Builds rows for appointments in a detailed layout. Participating items get a highlighted
  * background. Time, enrollment and info text are shown only when present. updateTextView hides
  * empty fields and clears their text, and the info label follows the info field's visibility, so a
- * recycled row never shows values from an earlier appointment.
+ * recycled row never shows values from an earlier appointment. A long info text is cut to a few
+ * lines, and a tap on it opens or closes it. Which texts are open is remembered per appointment,
+ * not per row view.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Wilma.Lib.V2.Helpers;
@@ -17,13 +21,28 @@
 {
     public class AppointmentAdapter : ArrayAdapter<AppointmentModel>
     {
+        // Number of lines shown of a long info text until the user opens it.
+        const int CollapsedInfoLines = 3;
+        // An info text with more characters than this counts as long.
+        const int LongInfoLength = 160;
+
+        // Appointments whose long info text the user has opened.
+        readonly HashSet<AppointmentModel> expandedInfos = new HashSet<AppointmentModel>();
+
         public AppointmentAdapter(Context context, IList<AppointmentModel> list) : base(context, 0, list)
         {
 
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView ?? (this.Context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.item_appointment_detailed, parent, false);
+            var view = convertView;
+            if (view == null)
+            {
+                view = (this.Context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.item_appointment_detailed, parent, false);
+                // Subscribed only when the row is created, so a recycled row does not collect
+                // several handlers that would undo each other.
+                view.FindViewById<TextView>(Resource.Id.appointment_id_info_led_placeholder).Click += infoTextClicked;
+            }
             var model = base.GetItem(position);
 
             // The background is set for participating items and cleared otherwise, so a
@@ -61,10 +80,53 @@
             }
             textview = view.FindViewById<TextView>(Resource.Id.appointment_id_info_led_placeholder);
             updateTextView(textview, model.Info);
+            // The click handler reads the position to find the appointment the row shows now.
+            textview.Tag = position;
+            updateInfoLines(textview, model);
 
             return view;
         }
 
+
+        /// <summary>
+        /// Opens the tapped info text, or closes it if it is already open.
+        /// </summary>
+        void infoTextClicked(object sender, EventArgs e)
+        {
+            var textview = (TextView)sender;
+            var model = base.GetItem((int)textview.Tag);
+
+            if (!expandedInfos.Remove(model))
+            {
+                expandedInfos.Add(model);
+            }
+            updateInfoLines(textview, model);
+        }
+
+        /// <summary>
+        /// Cuts a long info text unless the user has opened it. Every setting is written on each
+        /// call, so a reused row cannot keep the settings of an earlier item.
+        /// </summary>
+        void updateInfoLines(TextView view, AppointmentModel model)
+        {
+            bool isLong = isLongInfo(model.Info);
+            bool isCut = isLong && !expandedInfos.Contains(model);
+
+            view.SetMaxLines(isCut ? CollapsedInfoLines : int.MaxValue);
+            view.Ellipsize = isCut ? TextUtils.TruncateAt.End : null;
+            // A short text has nothing to open, so it leaves the tap to the row.
+            view.Clickable = isLong;
+        }
+
+        /// <summary>
+        /// Estimates from the text alone whether it needs cutting, because the real number of
+        /// lines is known only after the row has been laid out.
+        /// </summary>
+        static bool isLongInfo(string info)
+        {
+            return !string.IsNullOrEmpty(info)
+                && (info.Length > LongInfoLength || info.Split('\n').Length > CollapsedInfoLines);
+        }
 
         /// <summary>
         /// Non-empty text makes the view visible and sets the text. Null or empty text hides the
